Choosing a new custom colour overwrites the only one that is remembered. Someone who tries a few shades and wants the previous one back has to mix it again by hand, because nothing keeps it.

Keep a short history of replaced custom colours alongside the other user settings, so the rest of the program can offer them again. It should hold the last eight, newest first, without repeats and without the colour currently in use, and it should survive a restart. Unreadable stored entries must not break loading. The existing custom colour setting keeps its present behaviour and stored form.

The setter of CustomColor calls CheckLoadSettings, assigns the incoming value to FCustomColor and calls SaveSettings. SaveSettings writes FCustomColor.ToString() under VAL_NAME_CUSTOM_COLOR. There is one field and one stored value, so the old colour is gone from memory at the assignment and from the registry a moment later. That is the whole cause of the gap: the only place that ever sees both the old and the new colour throws the old one away.

That also tells me where the history belongs. The setter is the one point every change passes through, and after CheckLoadSettings it holds the stored colour in FCustomColor. The alternative is a public method that callers invoke when they want a colour remembered, but then each caller has to know about it and a forgotten call silently loses a colour. Recording in the setter needs nothing from callers, and code that reads or assigns CustomColor compiles and gets what it gets today.

A concrete run: suppose the custom colour is #FFFFA500 and the user picks #FFFF0000, then #FF0000FF. Under the present lines the registry ends up with #FF0000FF and neither earlier colour exists anywhere. With the history, the first assignment gives a list holding #FFFFA500, and the second gives #FFFF0000 followed by #FFFFA500. Custom colour itself is #FF0000FF in both cases.

Now the user goes back to #FFFFA500. If I only push the replaced colour to the front, the list would also contain the colour in use, which is a wasted slot in a short list. So I remove the incoming colour first, then put the replaced one in front, which gives #FF0000FF and then #FFFF0000. I also remove any older occurrence of the replaced colour before inserting it, because a stored list that was altered by other means could already contain it. Assigning the same colour again must leave the history alone, so the recording only happens when the value differs from FCustomColor.

The limit of eight is a judgement: enough for a row of swatches, small enough that writing it with every save costs little. Each recorded change inserts one entry at most, so dropping the single entry past the limit is enough, provided the list never starts out too long. The reader therefore has to apply the same limit when it loads what is stored.

For storage I prefer a separate multi-string value to one joined string. Color.ToString gives the plain hexadecimal form for ordinary colours, but a colour built from scRGB components is written with separators of its own, so any separator I chose for joining could collide. A string array avoids that question, and RegistryKey.SetValue stores a string array as a multi-string without my naming the kind. The existing custom colour value keeps its name and its text form, and anything that only knows about that value can ignore the extra one.

Loading has to be forgiving, as the single-colour reading is. If the value is missing or is not a string array, the history is simply empty. If one entry does not parse, I skip that entry and keep the others; discarding seven good colours because of one bad one would be worse than a shorter list. There is no sensible fallback colour for a history slot, so unlike ReadColorSetting this takes no default. Repeats are dropped while reading too.

The saving side relies on the field having been loaded before it is written, otherwise an empty list would replace the stored one. ReloadSettings fills it right beside FCustomColor, so saving any other setting after a load writes back the same history. When SavingDisabled is set, the history changes in memory just as the custom colour does, and reaches the registry with the next save that goes through.

Callers get a copy of the list, not the list itself. A page that loops over the colours and assigns CustomColor inside the loop would otherwise modify the collection it is enumerating, and nobody outside should be able to change the history directly. The stored colours are raw values; the program already normalises CustomColor when it reads it in one place, so whoever shows the history probably wants the same treatment. It still has to be checked whether the colour picker assigns CustomColor continuously while dragging, since that would fill the history with intermediate shades.

A test should pin down the order after two changes, the return to an earlier colour, the unchanged history on a repeated assignment, and the ninth distinct replaced colour pushing out the oldest. It should also load a stored array with one invalid entry and expect the valid ones in order, and load with no stored value and expect an empty history. The comment describing the common property pattern needs a sentence too, because the history is read-only and is maintained through another property.

@@ -31,6 +31,7 @@
     private const string VAL_NAME_IN_WEBHOOK_PORT = "IncomingWebhookPort";
     private const string VAL_NAME_IN_WEBHOOK_TOKEN = "IncomingWebhookToken";
     private const string VAL_NAME_CUSTOM_COLOR = "CustomColor";
+    private const string VAL_NAME_RECENT_CUSTOM_COLORS = "RecentCustomColors";
     private const string VAL_NAME_SELECTED_COLOR = "SelectedColor";
     private const string VAL_NAME_BRIGHTNESS = "Brightness";
     private const string VAL_NAME_LAST_ACTIVE_PLUGIN = "LastActivePlugin";
@@ -73,6 +74,11 @@
     private static string FIncomingWebhookPort = "5383";
     private static string FIncomingWebhookToken = "luxafor";
     private static Color FCustomColor;
+    /// <summary>
+    /// Replaced custom colours, newest first, at most MAX_RECENT_CUSTOM_COLORS of them.
+    /// </summary>
+    private static List<Color> FRecentCustomColors = new List<Color>();
+    private const int MAX_RECENT_CUSTOM_COLORS = 8;
     private static Color FSelectedColor;
     private static double FBrightness;
     private static string FLastActivePlugin;
@@ -167,6 +173,33 @@
     }
 
     /// <summary>
+    /// Reads a multi-string value holding one colour per entry. Entries that do not parse, repeats
+    /// and entries past the limit are skipped; a missing value gives an empty list.
+    /// </summary>
+    private static List<Color> ReadColorListSetting(string valueName, int maxCount)
+    {
+        InitAppKey();
+        var colors = new List<Color>();
+        var storedColors = _rkApp.GetValue(valueName) as string[];
+        if (storedColors == null) return colors;
+        foreach (var storedColor in storedColors)
+        {
+            if (colors.Count >= maxCount) break;
+            try
+            {
+                var color = (Color)ColorConverter.ConvertFromString(storedColor);
+                if (!colors.Contains(color)) colors.Add(color);
+            }
+            catch
+            {
+                //ignored
+            }
+        }
+
+        return colors;
+    }
+
+    /// <summary>
     /// Loaded is set first, so the properties this method sets indirectly cannot trigger a second
     /// load.
     /// </summary>
@@ -189,6 +222,7 @@
 
         //COLOR SETTINGS
         FCustomColor = ReadColorSetting(VAL_NAME_CUSTOM_COLOR, DefaultCustomColor);
+        FRecentCustomColors = ReadColorListSetting(VAL_NAME_RECENT_CUSTOM_COLORS, MAX_RECENT_CUSTOM_COLORS);
         FSelectedColor = ReadColorSetting(VAL_NAME_SELECTED_COLOR, DefaultSelectedColor);
 
         // Half brightness is used when no value is stored or it does not parse.
@@ -223,6 +257,9 @@
 
         //COLOR SETTINGS
         _rkApp.SetValue(VAL_NAME_CUSTOM_COLOR, FCustomColor.ToString());
+        // A string array is stored as a multi-string value, one colour per entry.
+        _rkApp.SetValue(VAL_NAME_RECENT_CUSTOM_COLORS,
+            FRecentCustomColors.ConvertAll(color => color.ToString()).ToArray());
         _rkApp.SetValue(VAL_NAME_SELECTED_COLOR, FSelectedColor.ToString());
         _rkApp.SetValue(VAL_NAME_BRIGHTNESS, FBrightness.ToString(CultureInfo.InvariantCulture));
         // A null plugin name is skipped, so a previously stored name stays in the registry.
@@ -464,7 +501,7 @@
 
     /// <summary>
     /// Each settings property below follows the same pattern: load once, then on set replace the
-    /// field and save every setting.
+    /// field and save every setting. RecentCustomColors is read-only; setting CustomColor updates it.
     /// </summary>
     public static bool StartMinimized
     {
@@ -567,9 +604,33 @@
         set
         {
             CheckLoadSettings();
+            if (value != FCustomColor) RememberCustomColor(FCustomColor, value);
             FCustomColor = value;
             SaveSettings();
         }
+    }
+
+    /// <summary>
+    /// Custom colours used before the current one, newest first. Returns a copy, so it is safe to
+    /// set CustomColor while enumerating it.
+    /// </summary>
+    public static IReadOnlyList<Color> RecentCustomColors
+    {
+        get
+        {
+            CheckLoadSettings();
+            return FRecentCustomColors.ToArray();
+        }
+    }
+
+    private static void RememberCustomColor(Color replaced, Color current)
+    {
+        // The colour in use is never listed, and a replaced one is listed only once.
+        FRecentCustomColors.Remove(current);
+        FRecentCustomColors.Remove(replaced);
+        FRecentCustomColors.Insert(0, replaced);
+        if (FRecentCustomColors.Count > MAX_RECENT_CUSTOM_COLORS)
+            FRecentCustomColors.RemoveAt(MAX_RECENT_CUSTOM_COLORS);
     }
 
     public static Color SelectedColor
